When a player holds a captured animal and tries to switch to another hotbar slot, the switch is refused without any explanation. The number keys and mouse wheel simply seem dead, which looks like a bug or an input problem.

The player should see an on-screen notice in plain English saying that the slot cannot be changed and naming the held item. Scrolling quickly must not produce a stream of notices; about one per second is enough. Only the client needs to show it. Which switches are refused must stay exactly as it is on both client and server, with both sides following one shared rule.

The client handler and the server handler each decide whether a slot switch may go ahead, and both answer with an `EnumHandling` value. When the active hotbar slot holds a stack with the "animalSerialized" attribute and the requested slot is a different one, they return `EnumHandling.PreventSubsequent`, and in every other case they return `EnumHandling.PassThrough`. That return value is the only outcome. Nothing in either handler tells the player that a refusal has happened, let alone why.

The rule itself is reasonable, but a silent refusal is poor feedback. A player who presses a number key and sees nothing move has no way to tell a deliberate lock from a broken key binding. The information needed for a good explanation is already at hand when the client refuses, because the handler has just looked at the offending stack. The missing part is passing that stack on to something that can display it.

The platform already has a suitable channel, `TriggerIngameError` on `ICoreClientAPI`, which takes a sender, an error code and a text. I prefer it to a chat message, because chat keeps a history and a refused key press is not worth keeping. The text will be a constant with a placeholder filled from `stack.GetName()`, so the notice names what the player is actually holding. I keep it in plain English, since a language key would depend on an entry in a language file, and without that entry the player would probably see the raw key.

The structure needs some work first. The two handlers repeat the same sequence: check the arguments, compare `FromSlot` with `ToSlot`, fetch the inventory manager, fetch the active slot, fetch the stack, and test the attribute. The client now needs the stack itself rather than a yes or no, so adding the notice on top would make two copies of one rule drift apart in shape. If the copies ever disagreed in substance, client and server could end up with different ideas of the active slot. I therefore move the rule into one static method, `FindLockingStack`, which returns the stack that forbids the switch, or null when the switch may proceed.

That method can take an `IPlayer`, because both the client's `capi.World.Player` and the `IServerPlayer` given by the server event are players in that sense and expose `InventoryManager`. Each handler keeps only what differs between the sides. The client checks `capi.World` and picks up its own player, while the server passes on the player from the event. The comments explaining why the same slot is always allowed, and why the slot being left is checked instead of the target, move along with the rule they describe.

Returning the stack is better than returning a bool and having the client read the active slot a second time. A second read would repeat the null handling and would separate the stack that caused the refusal from the stack named in the notice. With a nullable `ItemStack`, the decision and its reason travel together, and the server can simply compare the result with null.

Mouse wheel input needs care. One flick can probably raise the event several times in quick succession, and restarting the notice on each of them would be irritating. I keep a timestamp, `nextNoticeMs`, and stay quiet until `capi.World.ElapsedMilliseconds` reaches it. The interval is 1000 milliseconds, which is short enough that a deliberate second attempt still gets an answer. The throttle applies only to the notice, never to the refusal, so a suppressed notice must still end in `PreventSubsequent`.

Take a player in slot 3 whose stack carries the attribute, with `FromSlot` 3 and `ToSlot` 4. At present the client returns `PreventSubsequent` and shows nothing. With the new lines, an attempt at 20000 milliseconds returns the same value, shows the notice and sets `nextNoticeMs` to 21000. Another attempt at 20300 is refused silently, and one at 21000 shows the notice again, because the comparison is a strict less-than.

Now take `FromSlot` 3 and `ToSlot` 3 with the same stack. The current client handler returns `PassThrough` at the slot comparison, and in the new version `FindLockingStack` returns null at that same comparison, so the handler still passes the event through and no notice appears. A switch from an ordinary tool in slot 3 to an animal in slot 4 also passes both before and after, since only the active slot is examined. A missing player, missing arguments, inventory manager, slot or stack all lead to null, and therefore to `PassThrough` as today.

The server handler stays silent on purpose. It could send an error to the player as well, but the client has normally refused the switch before the server hears of it, so a server message would at best duplicate the client's. I leave a short comment there so that the asymmetry does not look like an oversight. The opening comment of the file and the summary on the client constructor should also mention the notice, because it is now part of what the client instance does.

Nothing changes for the code that uses this class. The mod system constructs one instance from the client API and one from the server API, and later calls `Dispose` on both. Those constructors and `Dispose` keep their signatures, and the new state is a single private field that needs no cleanup.

A test should pin down the refusal table first: same slot, no stack, a stack without the attribute, and a stack with it, run through both handlers with identical expectations. On the client side it should also check that a refused switch triggers exactly one notice containing the stack's name, that a second attempt inside the interval is refused without a notice, and that an attempt exactly at the end of the interval shows one again. Finally, it should check that an allowed switch never triggers a notice, since a false warning would be worse than the present silence.

@@ -2,8 +2,9 @@
  * Stops the player from switching away from the active hotbar slot while it holds a stack carrying
  * the "animalSerialized" attribute. Each side builds its own instance through the matching
  * constructor: the client one hooks the client event, and the server one hooks the per-player
- * server event. Both run the same checks, so the switch is refused on both sides. Dispose unhooks
- * whichever event was attached.
+ * server event. Both share one rule, so the switch is refused on both sides. The client instance
+ * also shows the player a short notice explaining the refusal. Dispose unhooks whichever event was
+ * attached.
  */
 using System;
 using Vintagestory.API.Client;
@@ -15,11 +16,19 @@
 {
     private const string AttrAnimalSerialized = "animalSerialized";
 
+    private const string NoticeErrorCode = "hotbarslotlocked";
+    private const string NoticeText = "Can't switch hotbar slots while holding {0}";
+    private const long NoticeIntervalMs = 1000;
+
     private readonly ICoreClientAPI? capi;
     private readonly ICoreServerAPI? sapi;
 
+    // Client only: world time from which the next refusal notice may be shown.
+    private long nextNoticeMs;
+
     /// <summary>
     /// Client-side instance. sapi stays null, so the server handler is never registered here.
+    /// Only this side shows the refusal notice.
     /// </summary>
     public HotbarSlotLock(ICoreClientAPI capi)
     {
@@ -38,26 +47,12 @@
     private EnumHandling OnClientBeforeActiveSlotChanged(ActiveSlotChangeEventArgs args)
     {
         if (capi == null) return EnumHandling.PassThrough;
-        if (args == null) return EnumHandling.PassThrough;
-
-        // Picking the slot that is already active is always allowed.
-        if (args.FromSlot == args.ToSlot) return EnumHandling.PassThrough;
-
         if (capi.World == null) return EnumHandling.PassThrough;
 
-        var player = capi.World.Player;
-        if (player == null) return EnumHandling.PassThrough;
+        ItemStack? lockingStack = FindLockingStack(capi.World.Player, args);
+        if (lockingStack == null) return EnumHandling.PassThrough;
 
-        var invManager = player.InventoryManager;
-        if (invManager == null) return EnumHandling.PassThrough;
-
-        // The slot being left is checked, not the target, so moving onto a slot holding an animal
-        // is still allowed.
-        ItemSlot? active = invManager.ActiveHotbarSlot;
-        if (active == null) return EnumHandling.PassThrough;
-
-        ItemStack? stack = active.Itemstack;
-        if (!IsCapturedAnimalStack(stack)) return EnumHandling.PassThrough;
+        ShowRefusalNotice(capi, lockingStack);
 
         // PreventSubsequent is what blocks the change. Every earlier return lets it proceed.
         return EnumHandling.PreventSubsequent;
@@ -70,21 +65,28 @@
     private EnumHandling OnServerBeforeActiveSlotChanged(IServerPlayer player, ActiveSlotChangeEventArgs args)
     {
         if (sapi == null) return EnumHandling.PassThrough;
-        if (player == null) return EnumHandling.PassThrough;
-        if (args == null) return EnumHandling.PassThrough;
 
-        if (args.FromSlot == args.ToSlot) return EnumHandling.PassThrough;
-
-        IPlayerInventoryManager? invManager = player.InventoryManager;
-        if (invManager == null) return EnumHandling.PassThrough;
-
-        ItemSlot? active = invManager.ActiveHotbarSlot;
-        if (active == null) return EnumHandling.PassThrough;
-
-        ItemStack? stack = active.Itemstack;
-        if (!IsCapturedAnimalStack(stack)) return EnumHandling.PassThrough;
+        // No notice from here: the client has normally refused and explained the switch already.
+        if (FindLockingStack(player, args) == null) return EnumHandling.PassThrough;
 
         return EnumHandling.PreventSubsequent;
+    }
+
+    /// <summary>
+    /// The rule shared by both sides. Returns the captured animal stack that forbids the requested
+    /// switch, or null if the switch may proceed.
+    /// </summary>
+    private static ItemStack? FindLockingStack(IPlayer? player, ActiveSlotChangeEventArgs? args)
+    {
+        if (player == null || args == null) return null;
+
+        // Picking the slot that is already active is always allowed.
+        if (args.FromSlot == args.ToSlot) return null;
+
+        // The slot being left is checked, not the target, so moving onto a slot holding an animal
+        // is still allowed.
+        ItemStack? stack = player.InventoryManager?.ActiveHotbarSlot?.Itemstack;
+        return IsCapturedAnimalStack(stack) ? stack : null;
     }
 
     private static bool IsCapturedAnimalStack(ItemStack? stack)
@@ -92,6 +94,19 @@
         if (stack == null) return false;
         if (stack.Attributes == null) return false;
         return stack.Attributes.HasAttribute(AttrAnimalSerialized);
+    }
+
+    /// <summary>
+    /// Names the held stack in an on-screen error. Limited to one per interval, because scrolling
+    /// the mouse wheel can raise many refused switches in a row.
+    /// </summary>
+    private void ShowRefusalNotice(ICoreClientAPI api, ItemStack stack)
+    {
+        long now = api.World.ElapsedMilliseconds;
+        if (now < nextNoticeMs) return;
+
+        nextNoticeMs = now + NoticeIntervalMs;
+        api.TriggerIngameError(this, NoticeErrorCode, string.Format(NoticeText, stack.GetName()));
     }
 
     public void Dispose()
